Pressing a menu button on touch screens is unreliable. Any finger lifting anywhere on screen snaps the button back to its normal look, even while another finger still holds it. A touch that starts elsewhere and ends on the button fires its action. A cancelled touch leaves the button stuck in its pressed look. With the mouse, releasing after dragging off the button still runs the action, which the touch path treats as a cancel.

A press should belong to the finger or mouse press that started it on the button. It should fire only when that press is released over the button. Sliding off should visibly cancel it. Touch presses should play the click sound, as mouse hover already does. A button hidden mid-press should come back unpressed.

Today the touch loop in Update treats every touch on its own, with no memory between frames. A Began touch that hits the GUITexture swaps in `level_tex2d[1]`. Any touch whose phase is Ended runs `action_up()` if it hits, then always restores `level_tex2d[0]`. Nothing records which finger pressed the button. The `_is_btn_pressed` field is declared but never read or written, so the class has no notion of an ongoing press at all.

That causes several visible faults. Take two fingers: finger 0 presses the button, and finger 1 taps somewhere else on screen. When finger 1 ends, the Ended branch resets the texture to `level_tex2d[0]`, so the button looks released while finger 0 still holds it. Finger 0 lifting over the button still fires the action, so look and behaviour disagree.

A second case: a finger touches down beside the button, slides onto it and lifts. The Began check fails, but the Ended check only asks whether the end position hits. The action runs even though the button never showed as pressed.

TouchPhase.Canceled is not handled at all. If the system cancels a touch that pressed the button, the pressed texture stays until some other touch happens to end. While a finger slides off the button the look never changes either, so there is no cue that lifting now will cancel. The comment in the loop says dragging off cancels, but the user only learns that after lifting.

The mouse path has the opposite gap. In Unity, `OnMouseUp` is delivered to the element that received the matching mouse-down, wherever the pointer is at release. So pressing the button, dragging off and releasing still runs `action_up()`. That quietly disagrees with the touch rule that releasing off the button cancels.

The fix is to give the button a single owned press. I will finally use `_is_btn_pressed` as the press flag and add a private `press_finger_id` beside it. It holds the finger id of the owning touch, or -1 when the mouse owns the press or nobody does. Touch finger ids are never negative, so -1 cannot clash. A small `clear_press()` resets both fields, so every path releases a press in exactly the same way.

In the rewritten loop, a Began touch claims the press only if it hits the button and no press is already held. It then sets the flag and id, swaps in the pressed texture and calls `btn_sound()`. That sound call matches the feedback mouse users already get from `OnMouseEnter`, and it is still gated on the "sound" preference. Every other touch is skipped unless the press is held and its `fingerId` equals `press_finger_id`. Strangers can therefore neither fire the action nor reset the look. For the owning finger:
- Moved and Stationary set the texture to index 1 or 0, depending on whether the finger is over the button, so sliding off shows the cancel before release.
- Ended clears the press, restores index 0 and runs `action_up()` only when the end position hits.
- Canceled just clears the press and restores index 0.

I clear the press before calling `action_up()` so the button is already in its released state when the action runs. For resume, the action deactivates "commen" and "pause", probably including this button's own object. Leaving the flags set across that would be wrong. For the scene-loading actions, `Application.LoadLevel` takes effect after the frame, so the order does not matter there.

For the mouse I considered checking the pointer position inside `OnMouseUp` alone. That would still let a release fire when the press began as a touch-emulated mouse event on a hybrid device. A proper `OnMouseDown` is cleaner. Off mobile it claims the press with `press_finger_id` at -1. `OnMouseUp` then acts only if the press is held and owned by the mouse, and only when `HitTest(Input.mousePosition)` says the pointer is still over the button. Because of the ownership check, a touch press on a touch-screen desktop is left to the touch loop. Since both handlers keep the existing `IsMobile()` guard, a press still runs once on phones, where Unity also synthesises mouse events from touches.

I deliberately leave the hover textures alone. `OnMouseEnter` still plays the sound and shows index 1, and `OnMouseExit` still shows index 0. So the mouse path does not touch the texture on release: over the button the hover look stays, exactly as today after a click, and off the button `OnMouseExit` has already reset it. That keeps desktop behaviour identical for a normal click and changes only the drag-off case.

There is one more stuck state. A button can be deactivated mid-press, either by its own resume action or by a script hiding the menu. It gets no Ended phase or mouse-up, and when the menu reappears it would still show `level_tex2d[1]` with the flag set. That would block any new touch from claiming it. An `OnDisable` that calls `clear_press()` and restores index 0 covers this.

The remaining edges are modest. A second finger landing on an already-held button is ignored, and if the first finger then slides off and lifts, nothing fires. That is the intended single-owner rule. Nothing outside the class needs to change: `Btn_status`, the textures, the sound clip and `action_up()` keep their names and meaning. A caller that adds the component and configures it through a callback still works unchanged. The header comment has to be rewritten, because it currently says only that releasing on the button runs the action. The old in-loop comment about any ending touch restoring the texture becomes false and goes away.

A test should pin down the following:
- Two touches where only the non-owner ends: the texture stays index 1 and no action runs.
- A touch that begins off the button and ends on it: no action.
- A Canceled owner: texture index 0 and the press flag false.
- A mouse down on the button and up off it: `action_up()` is not called.
- Disabling the component mid-press leaves `_is_btn_pressed` false.

@@ -1,9 +1,11 @@
 /*
  * Drives one in-game menu button drawn as a GUITexture. Hovering or touching it swaps to the
  * pressed texture (index 1), and leaving or lifting swaps back to the normal one (index 0), so the
- * array needs at least two entries. Releasing on the button runs the action chosen by Btn_status.
- * Touches are read every frame in Update, and mouse releases act only off mobile, so a press runs
- * once. Each listed action sets Time.timeScale back to 1, which undoes a paused game.
+ * array needs at least two entries. A press belongs to the finger or mouse press that started it on
+ * the button, and the action chosen by Btn_status runs only when that same press is released over
+ * the button; releasing elsewhere cancels it. Touches are read every frame in Update, and mouse
+ * presses act only off mobile, so a press runs once. Each listed action sets Time.timeScale back
+ * to 1, which undoes a paused game.
  */
 using UnityEngine;
 public class LevelButton : MonoBehaviour
@@ -13,6 +15,8 @@
 	public Texture2D[] level_tex2d;
 	public AudioClip click_btns_warningSound;
 	public bool _is_btn_pressed;
+	// Finger id of the touch that owns the press, or -1 when the mouse owns it or nobody does.
+	private int press_finger_id = -1;
 	public LevelButton()
 	{
 		// The default is the main-menu action, but a value set in the inspector replaces it.
@@ -20,6 +24,17 @@
 	}
 	public virtual void Start()
 	{
+	}
+	public virtual void clear_press()
+	{
+		this._is_btn_pressed = false;
+		this.press_finger_id = -1;
+	}
+	public virtual void OnDisable()
+	{
+		// A button hidden mid-press gets no release, so it must come back unpressed.
+		this.clear_press();
+		this.level_guitexture.texture = this.level_tex2d[0];
 	}
 	public virtual void btn_sound()
 	{
@@ -36,18 +51,40 @@
 			for (int i = 0; i < (touches = Input.touches).Length; i++)
 			{
 				Touch touch = touches[i];
-				if (touch.phase == TouchPhase.Began && this.level_guitexture.HitTest(touch.position))
+				bool on_button = this.level_guitexture.HitTest(touch.position);
+				if (touch.phase == TouchPhase.Began)
 				{
-					this.level_guitexture.texture = this.level_tex2d[1];
+					if (on_button && !this._is_btn_pressed)
+					{
+						this._is_btn_pressed = true;
+						this.press_finger_id = touch.fingerId;
+						this.level_guitexture.texture = this.level_tex2d[1];
+						this.btn_sound();
+					}
+					continue;
 				}
-				if (touch.phase == TouchPhase.Ended)
+				// Only the finger that pressed the button may change its look or fire it.
+				if (!this._is_btn_pressed || touch.fingerId != this.press_finger_id)
 				{
-					if (this.level_guitexture.HitTest(touch.position))
+					continue;
+				}
+				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				{
+					// Sliding off shows the normal texture, so lifting there visibly cancels.
+					this.level_guitexture.texture = this.level_tex2d[on_button ? 1 : 0];
+				}
+				else if (touch.phase == TouchPhase.Ended)
+				{
+					this.clear_press();
+					this.level_guitexture.texture = this.level_tex2d[0];
+					if (on_button)
 					{
 						this.action_up();
 					}
-					// Any touch that ends, on the button or off it, restores the normal texture,
-					// so dragging off cancels the action and also clears the pressed look.
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					this.clear_press();
 					this.level_guitexture.texture = this.level_tex2d[0];
 				}
 			}
@@ -62,11 +99,25 @@
 	{
 		this.level_guitexture.texture = this.level_tex2d[0];
 	}
-	public virtual void OnMouseUp()
+	public virtual void OnMouseDown()
 	{
 		if (!this.IsMobile())
 		{
-			this.action_up();
+			this._is_btn_pressed = true;
+			this.press_finger_id = -1;
+		}
+	}
+	public virtual void OnMouseUp()
+	{
+		if (!this.IsMobile() && this._is_btn_pressed && this.press_finger_id == -1)
+		{
+			// OnMouseUp arrives even when released off the button; that release cancels.
+			bool on_button = this.level_guitexture.HitTest(Input.mousePosition);
+			this.clear_press();
+			if (on_button)
+			{
+				this.action_up();
+			}
 		}
 	}
 	public virtual void action_up()
